The handlers that push selection and aura state into a unit's animators have picked up needless weight. The same pass over the visual parts to set the selection flag is written out three times, the turn start handler works out a team check that nothing uses, and the aura handler keeps its yes/no result as lasting state although it is recalculated on every call. Tidy this so selection is applied in one place and the leftovers are gone. The animator parameters, their values and the public handlers must stay as they are, so units look the same in play.

Three handlers here do one job. OnPlayerSelectedTile, OnPlayerTurnStarted and OnPlayerTurnEnded each walk visualParts and call SetBool with "is_selected" on every part's animator. Only the value differs: the first passes the computed isSelected, the other two pass false. The parameter name is a bare string, so a typo or a rename applied to two of the three copies would still compile and would leave a unit highlighted, or never highlighted, after one particular event. That is the main reason I want a single place for it.

OnPlayerTurnStarted also computes forceAsDefending from unitModel.team and then never reads it. It suggests that enemy units are treated differently when a turn starts, which the loop below it does not do. Anyone reading the handler has to work out that the line is dead before trusting the rest, so it should go.

The aura handler has a smaller version of the same trouble. isInAura is a private field, but OnAuraVisualsChanged assigns it from aurasAffectingUnit.Count on entry and the loop in the same method passes it to "is_in_aura". A field implies that the value matters between calls, while every call overwrites it. A local says what is really going on. If some other member did depend on the field, the compiler would point to it at once. The single-aura branch also nests an if inside an else if merely to reach one assignment, and one combined condition states the rule more directly.

For selection I add a private SetPartsSelected that takes the bool and owns the loop, and the three handlers call it. I considered having the turn handlers call OnPlayerSelectedTile(null), since a null tile already yields false there. That would save a method, but it would make the end of a turn look like a tile selection, and anything later added to the tile handler would leak into turn changes. I also considered a general helper taking a parameter name and a value, but the aura loop sets a bool and a float in one pass, so it would not fit without splitting that loop in two. A narrow helper is enough.

The public signatures have to stay, including battleFlowBlackboard and playerState, which the handlers do not read. The mediator registers OnPlayerTurnEnded as a signal listener and passes the blackboard to OnPlayerTurnStarted, so dropping those parameters would break it for no gain here.

One edge case needs care. Evaluating unitModel.team has a side effect of sorts: if the unit model were null when a turn starts, the present line would throw before any flag is touched, whereas the new handler simply clears the flags. The mediator reads view.unitModel.team itself, so a missing model is probably not a supported state, and I accept that difference. In the aura branch, the order of the combined condition matters: Count == 1 is tested before index 0 is read, so an empty list still never reaches the indexer and keeps the blend at 0.

Take a list with one aura whose emitting unit belongs to another player. Today isInAura becomes true, the nested check passes and auraMix is 0.5. With the new condition both halves are true and auraMix is again 0.5. If that one aura comes from the local player's unit, the present inner check fails and auraMix stays 0; the combined condition is false and it also stays 0, with "is_in_aura" still true. For selection, a null selectedTile gives isSelected false, and every part gets "is_selected" set to false both before and after.

A test should pin the animator parameters rather than the helper. With a unit of two parts, selecting its own tile should set "is_selected" on both, and either turn handler should then clear it on both. For auras, the cases worth fixing are an empty list, one local aura, one foreign aura and two auras, expecting blends of 0, 0, 0.5 and 1. Calling the handler with a foreign aura and then an empty list would also confirm that nothing lingers between calls now that the field is gone.

@@ -47,10 +47,7 @@
       // an empty tile deselects it.
       bool isSelected = selectedTile != null && selectedTile.unit != null && unitModel == selectedTile.unit;
 
-      foreach (UnitVisualPartInfo part in visualParts)
-      {
-        part.animator.SetBool("is_selected", isSelected);
-      }
+      SetPartsSelected(isSelected);
     }
 
     public void OnUnitDamaged(int uid, int newHealth)
@@ -67,25 +64,17 @@
 
     public void OnPlayerTurnStarted(BattleFlowBlackboard battleFlowBlackboard)
     {
-      bool forceAsDefending = unitModel.team == PlayerTeam.Enemy;
-
-      foreach (UnitVisualPartInfo part in visualParts)
-      {
-        // Selection is cleared on every part at the start and end of a turn.
-        part.animator.SetBool("is_selected", false);
-      }
+      // Selection is cleared on every part at the start and end of a turn.
+      SetPartsSelected(false);
     }
     public void OnPlayerTurnEnded(PlayerStateModel playerState)
     {
-      foreach (UnitVisualPartInfo part in visualParts)
-      {
-        part.animator.SetBool("is_selected", false);
-      }
+      SetPartsSelected(false);
     }
 
     public void OnAuraVisualsChanged(List<EmittingUnitAuraTuple> aurasAffectingUnit, PlayerStateModel localPlayer)
     {
-      isInAura = aurasAffectingUnit.Count > 0;
+      bool isInAura = aurasAffectingUnit.Count > 0;
       float auraMix = 0f;
       // aura_blend is 1 for two or more auras. It is 0.5 for one aura whose emitting unit is owned
       // by another player. It is 0 for one aura from the local player's unit or for no aura.
@@ -93,13 +82,9 @@
       {
         auraMix = 1f;
       }
-      else if (aurasAffectingUnit.Count == 1)
+      else if (aurasAffectingUnit.Count == 1 && aurasAffectingUnit[0].emittingUnit.owner != localPlayer)
       {
-        var singleAuraTuple = aurasAffectingUnit[0];
-        if (singleAuraTuple.emittingUnit.owner != localPlayer)
-        {
-          auraMix = 0.5f;
-        }
+        auraMix = 0.5f;
       }
       foreach (UnitVisualPartInfo part in visualParts)
       {
@@ -110,7 +95,14 @@
 
     private List<UnitVisualPartInfo> visualParts;
 
-    private bool isInAura = false;
+    // The only place that writes the selection flag, so all parts of the unit always agree on it.
+    private void SetPartsSelected(bool isSelected)
+    {
+      foreach (UnitVisualPartInfo part in visualParts)
+      {
+        part.animator.SetBool("is_selected", isSelected);
+      }
+    }
 
     public IEnumerator DeathFadeOutCoroutine()
     {
